The small reel's symbol can override the main reward even when the small reel was never spun for the row being paid. GetReward takes whatever symbol the small reel is showing, so a symbol left over from an earlier, different row, or one still rolling past, can replace the configured reward. The symbol should count only for the row of symbols it was spun for, and only once the wait for that spin is over. Until then, GetReward should work from the row's ordinary configured reward. The spin itself, its timing and its sound should stay as they are.

The small reel is a second stage of the round. DoScrollFinishThing looks up the config entry for the first row, and if that entry names special types it plays the respin sound, scrolls the small reel in ten steps over 1.5 seconds and holds the base finish back until 2 seconds have passed. Rows without special types go straight to the base finish. GetReward is meant to come after that and let the small reel's symbol choose a value from the config.

The trouble is that nothing connects the two halves. GetReward looks at the first row as it stands at the time of the call, checks only that specilTypes has entries, and then takes smallLineCtrl.GetSlotItemByPos(0). That call returns an item whatever the reel has been doing. The reel always shows something: a symbol from when it was built, the result of some earlier row, or a symbol passing by in the middle of a scroll. The correct order of events is assumed and never checked.

GetReward's signature makes that assumption weaker still. Its rewardItems parameter defaults to null, so it can be asked for a plain number without collecting any items. That suggests a query that need not be tied to the delayed finish, although I would have to check the base class to know when it really asks. Even if every present call comes at the right time, the override here depends on a condition that this class alone knows about, so this class should enforce it.

Take a row with a base reward of 20 and a special entry worth 50 for symbol A. Suppose the small reel still shows A from a different row in an earlier round. If GetReward runs before DoScrollFinishThing has handled the new row, the present code finds special entries, reads A and moves the reward from 20 to 50, though this row has had no small spin. With the new check, the remembered row differs from the current one, the special block is skipped and 20 goes forward. Once the reel has been spun for this row and lands on A, both versions give 50.

The same holds during the spin. Half a second into the 1.5-second scroll, the present code may read A in passing and answer 50, and a moment later read another symbol and answer 20. The new code clears its memory of the row before the scroll starts and fills it in only inside the scheduled callback, so every query in between gives a steady 20. All of these figures are before GetSpecilReward has its say, which I leave alone.

I considered a simple boolean that says the reel has stopped. It would cover the middle of a spin, but it would stay true into the next round until DoScrollFinishThing runs again, which is exactly when a leftover symbol does harm. I see no hook for the start of a round in the code I am working on, and clearing the flag right after the base finish returns would be risky, because the base class might ask for the reward later, from a coroutine. Remembering the row itself avoids both problems: the result remains usable for as long as the row stands and stops applying when the row changes.

The row has to be remembered as symbol types, not as the list of SlotItemCtrl objects. Those controls probably get reused and given new symbols when the reels scroll, so a stored reference could change under me and match everything. CopyRowTypes therefore copies the itemType values when the spin starts, and IsSmallResultForRow compares count and order against the current row. I take the copy before the delay, since that is the row the spin was granted for, and publish it just before base.DoScrollFinishThing runs, so a reward calculated inside that finish sees it.

One limit remains. If two rounds in a row produce the same symbols, a query made in the second round before DoScrollFinishThing starts still matches the remembered row. The wanted rule is about the row of symbols, so this stays within it, and DoScrollFinishThing clears the memory as soon as it handles the second round. It also clears it for rows that get no small spin, so an old result does not survive an ordinary row.

There is one dependency to check. If the base class works out the payout before it calls DoScrollFinishThing, the override will no longer apply there. In that case today's payout rests on a symbol shown before the respin, which is wrong already, but the effect would be noticeable. The header comment describes GetReward as coming after the spin, so I expect this to be fine.

A test should pin down four moments for a row with a special entry that matches the small reel's symbol: before the finish handler runs, with the reel left over from a different row; during the scroll; after the 2-second callback; and after the first row has changed again. Only the third should give the special value. A row without special types should still reach the base finish at once, and the 10 steps, 1.5 seconds and 2 seconds should be unchanged.

@@ -2,7 +2,9 @@
  * Adds a one-item small reel whose symbol can override the main reward. ChildAwake builds the reel
  * and wires its create and update callbacks to RandomCreateSmallItem. When the first-row config
  * entry names special types, DoScrollFinishThing spins the small reel first and delays the base
- * finish. GetReward then reads the small reel's item to pick a value from the config.
+ * finish. Once that wait is over the row is remembered as the one the small reel was spun for.
+ * GetReward reads the small reel's item to pick a value from the config only while the first row
+ * still shows that remembered row; otherwise it keeps the ordinary config reward.
  */
 using System.Collections;
 using System;
@@ -22,6 +24,9 @@
     private SlotLineCtrl smallLineCtrl;
     //小滾輪機率數值設定
     private float[] smallIconProbality = new float[] { 1,0.5f,0.2f,0.1f};
+    // Symbols of the first row that the small reel's present result belongs to. Null while the
+    // reel is spinning and when the last finished row had no small spin.
+    private List<SlotItemType> smallResultRow;
 
     protected override void ChildAwake()
     {
@@ -59,23 +64,57 @@
     /// </summary>
     protected override void DoScrollFinishThing()
     {
-        Hashtable rewardItemData = ClassSlotConfigDataTools.GetRewardItemData(SlotItemCtrlListToSlotItemTypes(GetSloteItemList(0)));
+        List<SlotItemCtrl> rowItems = GetSloteItemList(0);
+        Hashtable rewardItemData = ClassSlotConfigDataTools.GetRewardItemData(SlotItemCtrlListToSlotItemTypes(rowItems));
         List<SlotItemType> icons = ClassSlotConfigDataTools.ReadIconSpecilType(rewardItemData);
+        // The symbol the small reel shows now was not spun for this row.
+        smallResultRow = null;
         // Only rows whose config names special types spin the small reel; other rows finish at
         // once.
         if (icons != null && icons.Count > 0)
         {
+            List<SlotItemType> spunRow = CopyRowTypes(rowItems);
             SingleObject<SoundManager>.instance.PlayPrivateSlotsSound(SoundType.respin);
             // Ten steps over 1.5 s; the base finish waits 2 s so it runs after the reel has
             // stopped.
             smallLineCtrl.ScrollItem(10, 1.5f, false);
             SingleObject<SchudleManger>.instance.Schudle(new UnityAction(() =>
             {
+                // Set before the base finish, so that a reward read from there sees the result.
+                smallResultRow = spunRow;
                 base.DoScrollFinishThing();
             }), 2f);
         }
         else
             base.DoScrollFinishThing();
+    }
+
+    /// <summary>
+    /// 複製整列目前的圖示類型
+    /// </summary>
+    private List<SlotItemType> CopyRowTypes(List<SlotItemCtrl> row)
+    {
+        // Copies the values, because the item controls may show other symbols later.
+        List<SlotItemType> types = new List<SlotItemType>();
+        for (int i = 0; i < row.Count; i++)
+            types.Add(row[i].itemType);
+        return types;
+    }
+
+    /// <summary>
+    /// 小機台的結果是否屬於這一列
+    /// </summary>
+    private bool IsSmallResultForRow(List<SlotItemCtrl> row)
+    {
+        if (smallResultRow == null || smallResultRow.Count != row.Count)
+            return false;
+
+        for (int i = 0; i < row.Count; i++)
+        {
+            if (smallResultRow[i] != row[i].itemType)
+                return false;
+        }
+        return true;
     }
 
     protected override int GetReward(List<SlotItemCtrl> rewardItems = null)
@@ -88,12 +127,12 @@
             //讀取特別層級額外加倍
             List<Hashtable> specilTypes = ClassSlotConfigDataTools.ReadIconSpecilValue(rewardItemData);
             // Base reward from the config, replaced below by a special value when the small reel
-            // matches.
+            // was spun for this row and matches.
             normlReward = ClassSlotConfigDataTools.ReadIconReward(rewardItemData);
-            if (specilTypes != null && specilTypes.Count > 0)
+            if (specilTypes != null && specilTypes.Count > 0 && IsSmallResultForRow(tempItems))
             {
 
-                //讀取小機台的結果
+                //讀取小機台針對這一列的結果
                 SlotItemCtrl item = smallLineCtrl.GetSlotItemByPos(0);
 
                 for (int i = 0; i < specilTypes.Count; i++)
